Each signature validation entry reports only its own outcome. A signature can carry counter signatures, which may be nested. A caller who wants to know whether the whole signature is trustworthy has to walk that tree by hand. They must also rank the three outcomes themselves, and the enum's numbers do not follow severity. The same walk is needed to find which checks failed. I want each entry to also give one combined outcome for itself and all its counter signatures, with the worst outcome deciding it. It should list every check in that tree that did not pass, and it should give the whole tree in order, so callers stop writing this logic.

Today each `SignatureValidationInfo` answers for a single signature. `Result` casts the library's result type for this signature only, or returns a value a caller set. `Details` wraps that same signature's check details. `CounterSignatureValidationResults` exposes the next level of counter signatures, each wrapped in the same type. So the tree is reachable, but only one level at a time, and nothing in the class combines the levels.

The cause is that the class has no notion of "this signature together with everything hanging off it". Someone checking whether a counter-signed document is fine has three choices. They can accept the top-level `Result` and miss an invalid counter signature. They can recurse through `CounterSignatureValidationResults` themselves. Or they can stop after one level and miss nested counter signatures. The PAdES validator probably judges validity from the top-level `Result` of each entry alone, so a broken counter signature does not show up there.

Combining outcomes is harder than it looks because of the enum. `ValidationResultType` is numbered Valid = 0, Invalid = 1, Incomplete = 2, and those numbers are fixed to the library's values by the casts in `Result` and in the nested `ValidationResultDetail`. Taking the numeric maximum would therefore rank Incomplete above Invalid, which is wrong. I cannot renumber the enum without breaking those casts. The ranking must live in a separate mapping: Invalid is worst, then Incomplete, then Valid. A private `Severity` function maps each value to 2, 1 or 0. A `Worse` function picks the more severe of two values. On a tie it keeps the first, which only matters for equal values anyway.

For the walk itself I add a public sequence of the whole tree, `AllSignatureValidationResults`. It starts with the entry itself and then goes depth first through every counter signature, including nested ones. A small recursive `Collect` helper appends each entry and then descends into its `CounterSignatureValidationResults`. It stops descending at entries whose property returns null, which happens when there is no underlying signature. Both combined views are built on this one walk. `OverallResult` aggregates `Result` over the list with `Worse`. `FailedDetails` gathers every entry's `Details` and keeps those whose `Result` is not Valid.

I materialise the walk into a `List` on each read rather than returning a lazy query. The existing comment on `CounterSignatureValidationResults` says `verify()` runs on every enumeration of that sequence. A lazy walk would re-verify the whole subtree each time a caller enumerated the result. It would do so twice if `FailedDetails` filtered and then a caller counted. Building the list once per property read keeps the cost at one verification per counter signature per read. The same reasoning applies to `FailedDetails`, which ends in `ToList()`.

I considered storing the walk in a field so it happens once per instance. That would change when `verify()` runs relative to today, and it would freeze results that the existing properties deliberately recompute. That is a different decision from the one this task is about, so I leave it. Reading `OverallResult` and then `FailedDetails` does walk the tree twice, and that is acceptable.

The parameterless constructor needs care, because the PAdES validator builds an entry that way and sets `Result = Incomplete`. For that entry `CounterSignatureValidationResults` returns null because `signature` is null, so the walk yields just the entry itself. `OverallResult` then aggregates over a single item and gives Incomplete, the value that was set. `Details` also returns null there, so I coalesce it to an empty sequence, and `FailedDetails` comes back empty rather than throwing. An entry like this has no library detail to point to, so an empty list is honest. The list always holds at least the entry itself, so `Aggregate` without a seed never sees an empty sequence.

One case stays as it is. An entry made with the parameterless constructor whose `Result` was never set will throw from `OverallResult`, because `Result` itself dereferences the null `signatureValidationResult`. That matches the current behaviour of `Result`. Guarding it would be a separate change.

Two examples. First, a top-level signature whose result type is Valid, with one counter signature whose `verify()` yields Incomplete and one failing detail. Today `Result` is Valid and nothing else summarises the tree. Afterwards `Result` is still Valid, `OverallResult` is Incomplete, `AllSignatureValidationResults` has two entries with the top signature first, and `FailedDetails` holds that one detail. Second, a top signature that is Invalid, with a counter signature that is Incomplete. A numeric maximum would give 2, Incomplete. `Worse` compares severity 2 against 1 and keeps Invalid, which is the answer I want.

Nothing existing changes meaning. `Result`, `Details`, `Message`, `Certificate` and `CounterSignatureValidationResults` keep their bodies, and the enum keeps its values. The code that merges several results with `SelectMany` over `SignatureValidationResults` and the PAdES checks on `x.Result` compile and behave as before. The new members are purely additive. The only observable side effect is that reading one of the new properties runs `verify()` on the counter signatures, and only when they are read.

The comments must stay true. The header describes what the class combines, so I add a sentence about the tree-wide summaries. The enum's comment explains the 0 to 2 numbering for the casts. It should now also say that the numbers are not a severity order and that the combined result ranks the values itself. Otherwise a later reader might "simplify" `Worse` into a numeric max.

I considered putting the severity logic on `ValidationResultDetail` or making it public. Nothing outside the class needs it yet, so it stays private and static next to `OverallResult`, its only user. It sits just before the nested detail class.

Tests should pin down several things. The severity order must hold for every pair, especially Invalid against Incomplete in both argument orders. An entry made with the parameterless constructor and `Result` set to Incomplete should give Incomplete from `OverallResult`, an empty `FailedDetails`, and a one-item `AllSignatureValidationResults`. For a real counter-signed document, `AllSignatureValidationResults` should start with the entry itself and count the counter signatures correctly. When all checks pass, `OverallResult` should equal Valid and `FailedDetails` should be empty, which fits alongside the existing test that counts two valid PAdES signatures.

Finally, the ordering is part of the contract I am offering: the signature first, then each counter signature followed by its own nested ones. Callers that show the tree as an indented list can rely on it. I will say so in the property's summary so the order does not drift later.

@@ -3,7 +3,9 @@
  * verification result (checks, messages, status) with details read from the signature itself
  * (time, algorithm, timestamps, counter signatures). Message, Result and Certificate are computed
  * once from the result and can also be overridden through their setters. Properties that read the
- * signature return null when there is none, as with the parameterless constructor.
+ * signature return null when there is none, as with the parameterless constructor. The class can
+ * also summarise the signature together with all of its counter signatures: the whole tree in
+ * order, one combined result where the most severe outcome wins, and every check that did not pass.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +137,21 @@
             }
         }
 
+        /// <summary>
+        /// Checks that did not pass, for this signature and every counter signature below it.
+        /// </summary>
+        public IEnumerable<ValidationResultDetail> FailedDetails
+        {
+            get
+            {
+                // Entries without a result object contribute no details instead of failing.
+                return AllSignatureValidationResults
+                    .SelectMany(x => x.Details ?? Enumerable.Empty<ValidationResultDetail>())
+                    .Where(x => x.Result != ValidationResultType.Valid)
+                    .ToList();
+            }
+        }
+
         public IEnumerable<SignatureValidationInfo> CounterSignatureValidationResults
         {
             get
@@ -146,6 +163,34 @@
             }
         }
 
+        /// <summary>
+        /// This signature first, then each counter signature followed by its own nested counter
+        /// signatures, depth first.
+        /// </summary>
+        public IEnumerable<SignatureValidationInfo> AllSignatureValidationResults
+        {
+            get
+            {
+                // Built into a list on every read, so each counter signature is verified once per
+                // read rather than once per enumeration of the returned sequence.
+                var results = new List<SignatureValidationInfo>();
+                Collect(this, results);
+                return results;
+            }
+        }
+
+        private static void Collect(SignatureValidationInfo info, List<SignatureValidationInfo> results)
+        {
+            results.Add(info);
+
+            var counterSignatures = info.CounterSignatureValidationResults;
+            if (counterSignatures == null)
+                return;
+
+            foreach (var counterSignature in counterSignatures)
+                Collect(counterSignature, results);
+        }
+
         public ValidationResultType Result
         {
             get
@@ -164,6 +209,39 @@
             }
         }
 
+        /// <summary>
+        /// Combined result of this signature and all of its counter signatures. Invalid outranks
+        /// Incomplete, which outranks Valid.
+        /// </summary>
+        public ValidationResultType OverallResult
+        {
+            get
+            {
+                // The list always holds at least this entry, so Aggregate has a first value.
+                return AllSignatureValidationResults
+                    .Select(x => x.Result)
+                    .Aggregate(Worse);
+            }
+        }
+
+        private static ValidationResultType Worse(ValidationResultType first, ValidationResultType second)
+        {
+            return Severity(first) >= Severity(second) ? first : second;
+        }
+
+        private static int Severity(ValidationResultType type)
+        {
+            switch (type)
+            {
+                case ValidationResultType.Invalid:
+                    return 2;
+                case ValidationResultType.Incomplete:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
         public class ValidationResultDetail
         {
             /// <summary>
@@ -194,7 +272,8 @@
 
         /// <summary>
         /// Numbered 0 to 2 so the numeric casts in Result and in ValidationResultDetail map onto
-        /// the library's result values.
+        /// the library's result values. The numbers are not a severity order; OverallResult ranks
+        /// Invalid above Incomplete above Valid on its own.
         /// </summary>
         public enum ValidationResultType
         {
